Scripts that drive the player can only wait a fixed number of frames or seconds. To reach a screen they must guess how long loading or a transition takes. Too short a guess breaks the next command, and too long a guess wastes frames. A command is wanted that runs frames until a named object, given by name or path, becomes active. It should give up with an error after a bounded time.

Today the only ways to advance time by a chosen amount are "frames N" and "wait S". The second turns seconds into whole frames with Math.Ceiling over Engine.FrameTime. Both run a count that the script fixes in advance. A script that wants to click a button on the next screen must know how many frames the scene change takes. Pointer commands call Find with activeOnly true, so a guess that is too short gives "error: no active object". A generous guess hides nothing, but it pushes every later command further along in game time, which matters for anything timed. The command loop already knows how to find an active object by name or path, so waiting on that condition is the missing piece.

I want a new command, "until <name or path>". It steps frames one at a time and stops as soon as an object matches, using the same rule Find uses: own name or full path from PathOf, and activeInHierarchy. I considered calling Find in a loop, but Find prints an error on every miss, and that would flood the log with one line per frame. So the helper checks Engine.SceneObjects with Any. It queries again before each step, which is needed because Engine.Step can load a new scene and replace the objects. A cap of MaxWaitFrames, 1800 frames or 60 seconds at 1/30 s, keeps a typo or a screen that never appears from hanging the loop. When the cap is hit, it prints an error in the same form as Find's and the script carries on, the way other bad commands are reported.

Edge cases matter here. If the object is already active, no frame runs, so "until" also works as a check. An empty argument throws ArgumentException. The existing catch in Run reports it as "error: 'until': until needs an object name", so no new error path is needed. The loop counter is tested before each Step, and the test is `frames++ == MaxWaitFrames`, so at most 1800 steps run. After the 1800th step the condition is checked once more before the error is printed. On success the command prints nothing, as "frames" and "wait" print nothing.

Take a menu object that becomes active 45 frames after the command. Today "until Menu" prints "error: unknown command 'until'" and no frame runs, so the script has to use something like "wait 2". That runs 60 frames, 15 more than needed. With the new command, exactly 45 frames run and the next command sees the menu. If the name is misspelled, 1800 frames run and then "error: no active object 'Menuu' after 1800 frames" is printed.

Tests should cover three cases. An already-active object costs zero frames. A delayed object stops the wait on the frame it appears. A missing object produces the capped error without throwing. No existing command or output changes, so the tests that start the player and feed lines through Run are unaffected.

@@ -83,6 +83,11 @@
 				// a frame. With FrameTime 1/30, "wait 1" gives 30 - 0.001, which rounds up to 30
 				// frames, not 31.
 				Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime - 1e-3));
+				break;
+			case "until":
+				// Frames run until an object with that name or path is active, at most
+				// MaxWaitFrames of them; an object that is already active costs no frame.
+				Until(rest);
 				break;
 			case "press":
 				Input.PressButton(rest);
@@ -139,6 +144,29 @@
 			Engine.Step();
 	}
 
+	/// <summary>Frames that "until" runs at most before it gives up: 60 seconds at 1/30 s.</summary>
+	const int MaxWaitFrames = 1800;
+
+	/// <summary>
+	/// Steps frames until an active object matches the name or path as Find matches it. The
+	/// objects are looked up again before every frame, since a frame may load another scene.
+	/// </summary>
+	static void Until(string nameOrPath)
+	{
+		if (nameOrPath.Length == 0)
+			throw new ArgumentException("until needs an object name");
+		int frames = 0;
+		while (!Engine.SceneObjects.Any(o => o.activeInHierarchy && (o.name == nameOrPath || PathOf(o) == nameOrPath)))
+		{
+			if (frames++ == MaxWaitFrames)
+			{
+				log.WriteLine("error: no active object '" + nameOrPath + "' after " + MaxWaitFrames + " frames");
+				return;
+			}
+			Engine.Step();
+		}
+	}
+
 	/// <summary>
 	/// Without a main camera, world units are scaled by Camera.PixelsPerUnit around the screen
 	/// centre.
